When a screen holds several buttons with the same name, for example one per level or per list entry, the buttons line reads like "btnPlay btnPlay". There is no way to tell them apart, and tapping that name presses whichever one the engine happens to find first. Scripts and tests can only ever reach one of them.

Buttons that share a name should be listed so that each can be told apart in a stable, on-screen order. The tap command should accept those same labels, so any button on the screen can be pressed on purpose. Buttons with unique names, and every tap that works today, must behave exactly as before.

Today Tap looks up a button with FindObjectsOfType<Button>() and takes the FirstOrDefault whose name matches, is on screen and, while a popup is up, sits inside a popup. Screen's last line joins the names of the buttons under the popup in view, or under "Canvas" with popup hierarchies left out. Both go purely by GameObject name. A name shared by two on-screen buttons is printed twice on the buttons line. Tap then reaches only the first match of an engine query whose order nobody controls. So the second button is unreachable, and the first one is not even reliably the same button between runs.

The fix is to give shared names a number on the buttons line and to let Tap read that number back. The number should follow what a player sees, so I order same-named buttons top to bottom and then left to right. On this canvas y grows upwards, so that means OrderByDescending on transform.position.y, ThenBy on x. LINQ's ordering is stable, so two buttons at exactly the same spot keep their hierarchy order and the numbering is still deterministic. I considered numbering in hierarchy order instead. That order is an artefact of how the scene builder nests objects, though, and a reader comparing the text with the layout would find it arbitrary.

Only names that occur more than once get a number. A unique button keeps its plain name on the buttons line, so every Screen output with unique names stays byte for byte what it is now. The buttons line itself keeps its current order and numbering changes labels only, which keeps the diff in any recorded transcript small. Tests that look for "TEA", for the words line or for popup names are unaffected.

For Tap the important thing is compatibility. Callers pass plain names like "btnCloseHelp" and check for a null result. So Tap first does exactly what it does now: the same FindObjectsOfType query with the same conditions. Only when that finds nothing, and the name splits into a base name, a mark and a positive number, does it try the numbered reading. A button whose real name happens to contain "#3" is therefore still tapped by its full name. An unnumbered name that is shared still taps the first match as before. I leave that alone rather than redirect it to #1, because some flow may depend on it today.

The numbered lookup must count over exactly the set Screen prints. Otherwise a label copied from the buttons line could pick a different button. To guarantee that, I move Screen's scope logic into a helper that returns the listed buttons: the popup instance found by adding "(Clone)" back to Popup()'s result, or the canvas buttons outside popup hierarchies. Screen builds its line from that helper, and Tap filters the same list by base name and sorts it in reading order. The comments about finding the popup again and leaving popup buttons out move with the code, so they stay true.

This makes the numbered path slightly stricter than the plain one. The plain path accepts a button in any popup while a popup is in view. The numbered path accepts only buttons of the popup that Popup() reports, which is the one Screen shows. That is the right scope for labels that only exist because Screen printed them.

To share the popup between the two checks, Tap now keeps the string from Popup() and derives popupInView from it. That is the same single call as before, so the plain path sees the same value and the class does no extra work.

Parsing the label takes the last '#' and requires it to come after at least one character, so "#2" alone is not read as a numbered empty name. The rest must parse with int.TryParse and be at least 1. Anything else, such as "btnPlay#", "btnPlay#x" or "btnPlay#0", is not a numbered label, and Tap falls through to the existing "no button NAME on the screen" message with the name as typed. I use LastIndexOf so that a base name which itself contains '#' still splits on its final mark.

A numbered label can fail in two ways. If no listed button has the base name, the message is the familiar "no button btnPlay#2 on the screen", which names the label the user typed. If there are buttons with that base name but fewer than the number asks for, the message says how many there are, so the user can see the label was close. I also accept "#1" on a name that is actually unique, even though Screen prints it plain. That is harmless, since it still picks the only such button. Once a button is chosen, the interactable check, the direct onClick.Invoke and the one-second Player.Run apply as before, so a disabled numbered button still answers "NAME can't be tapped now" with the label as given.

Take a main screen with two buttons named btnPlay, one at y 200 and one at y -100, plus a unique btnShop. Today the buttons line is "buttons: btnPlay btnPlay btnShop" in hierarchy order. "tap btnPlay" presses whichever btnPlay FindObjectsOfType yields first, and "tap btnPlay#2" returns "no button btnPlay#2 on the screen". Afterwards the line reads "buttons: btnPlay#1 btnPlay#2 btnShop" if the higher button also comes first in the hierarchy. If the lower one comes first, it reads "buttons: btnPlay#2 btnPlay#1 btnShop", since position order, not list order, sets the numbers. "tap btnPlay#2" then presses the button at y -100, and "tap btnPlay#3" answers "no button btnPlay#3 on the screen, only 2 named btnPlay". "tap btnShop" and "tap btnPlay" behave as they do now.

The numbered path uses GameObject.Find("Canvas") through the shared helper, just as Screen already does. The scene builder probably always creates that canvas, since the half-size constants are documented against it. I keep the helper's behaviour identical to the code it replaces, including throwing if it were ever missing, so Screen's results and failures stay as they are.

The labelling helper is quadratic in the number of listed buttons, because it groups by name for every button. Screens here hold a handful of buttons, and Screen is called once per command, so clarity wins over a dictionary. The class summary and Tap's summary gain a sentence each describing the labels, since callers writing scripts need to know the "NAME#N" form exists.

A test should pin down several cases. Two same-named buttons at different heights get #1 for the higher one regardless of hierarchy order. A unique name stays unnumbered. Tapping "#2" invokes the lower button's listener. An out-of-range number returns the counted message. A plain shared name still taps successfully. A further case would open a popup over a screen that has same-named buttons and check that the numbered labels count only the popup's buttons.

@@ -12,7 +12,8 @@
 /// Drives the game from outside. Each command changes input or UI state, then advances time with
 /// Player.Run or Player.Frame so the game's scripts react before anything is read back. Screen
 /// reports what a player would see as text lines. Tap, Drag and Program read a null result as
-/// success and print any string they get back.
+/// success and print any string they get back. Buttons on the screen that share a name are listed
+/// as NAME#1, NAME#2 and so on, and Tap accepts those labels to pick one of them.
 /// </summary>
 public static class GameHost
 {
@@ -22,6 +23,12 @@
     /// hidden.
     /// </summary>
     const float HalfWidth = 540, HalfHeight = 960;
+
+    /// <summary>
+    /// Separates a button's name from its place among listed buttons of the same name, as in
+    /// "btnLevel#2". Only names that occur more than once on the buttons line get a number.
+    /// </summary>
+    const char NumberMark = '#';
 
     /// <summary>Starts the game at MainScreen, as a new process would over the same phone.</summary>
     public static void Start()
@@ -69,14 +76,28 @@
         return popups.FirstOrDefault(p => controller != null && controller.IsPopupOpen(p)) ?? popups.FirstOrDefault();
     }
 
-    /// <summary>A tap on the active button of that name that is on the screen.</summary>
+    /// <summary>
+    /// A tap on the active button of that name that is on the screen. When several buttons on the
+    /// screen share a name, the label Screen gives one of them, such as "btnLevel#2", taps that one.
+    /// </summary>
     public static string Tap(string name)
     {
         // While a popup is in view, the grayout behind it takes the taps meant for the screen.
-        bool popupInView = Popup() != null;
+        string popup = Popup();
+        bool popupInView = popup != null;
         // The name must match, the button must be on screen and, while any popup is up, it must
         // sit inside a popup's hierarchy.
         Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && OnScreen(b.gameObject) && (!popupInView || InPopup(b.transform)));
+        // A button whose full name matches always wins. Only when none does is the name read as a
+        // numbered label, so a button really named with a "#" stays reachable.
+        if (button == null && SplitLabel(name, out string baseName, out int number))
+        {
+            // The number counts over the buttons Screen lists, in the same order Screen numbers
+            // them, so a label copied from the buttons line picks the same button.
+            List<Button> same = InReadingOrder(ScreenButtons(popup).Where(b => b.name == baseName)).ToList();
+            if (same.Count > 0 && number > same.Count) return "no button " + name + " on the screen, only " + same.Count + " named " + baseName;
+            if (number <= same.Count) button = same[number - 1];
+        }
         if (button == null) return "no button " + name + " on the screen";
         if (!button.interactable) return name + " can't be tapped now";
         // Listeners are invoked directly, without pointer events, so hit testing and the grayout
@@ -184,13 +205,23 @@
         {
             sb.AppendLine(toggle.name + ": " + (toggle.Checked ? "on" : "off"));
         }
+        // Buttons keep their listing order; only names shared by several of them gain a number.
+        sb.AppendLine("buttons: " + string.Join(" ", Labels(ScreenButtons(popup))));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The buttons Screen lists, in the order it lists them: those of the popup in view, or, with no
+    /// popup, the canvas buttons outside popup hierarchies. Numbered taps count over the same set.
+    /// </summary>
+    static List<Button> ScreenButtons(string popup)
+    {
         // A popup name comes from an instance that exists, so First finds the same object again by
         // adding "(Clone)" back.
         GameObject scope = popup == null ? GameObject.Find("Canvas") : Objects().First(g => g.name == popup + "(Clone)");
         // Without a popup, buttons inside popup hierarchies are left out so that only the screen's
         // own buttons are listed.
-        sb.AppendLine("buttons: " + string.Join(" ", scope.GetComponentsInChildren<Button>().Where(b => OnScreen(b.gameObject) && (popup != null || !InPopup(b.transform))).Select(b => b.name)));
-        return sb.ToString();
+        return scope.GetComponentsInChildren<Button>().Where(b => OnScreen(b.gameObject) && (popup != null || !InPopup(b.transform))).ToList();
     }
 
     static bool InTree(Transform t, Transform root)
@@ -201,6 +232,32 @@
             if (t == root) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Names for the buttons line. A name shared by several of the buttons gets its place among
+    /// them, counted from 1 in reading order, e.g. "btnLevel#1 btnLevel#2". A unique name is kept
+    /// as it is.
+    /// </summary>
+    static List<string> Labels(List<Button> buttons)
+    {
+        List<string> labels = new List<string>();
+        foreach (Button b in buttons)
+        {
+            List<Button> same = InReadingOrder(buttons.Where(o => o.name == b.name)).ToList();
+            labels.Add(same.Count < 2 ? b.name : b.name + NumberMark + (same.IndexOf(b) + 1));
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Top to bottom, then left to right, as a player reads the screen. y grows upwards on the
+    /// canvas, so the higher button comes first. The sort is stable, so buttons at the same spot
+    /// keep their hierarchy order.
+    /// </summary>
+    static IEnumerable<Button> InReadingOrder(IEnumerable<Button> buttons)
+    {
+        return buttons.OrderByDescending(b => b.transform.position.y).ThenBy(b => b.transform.position.x);
     }
 
     static bool IsPopup(Transform t)
@@ -219,4 +276,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reads "btnLevel#2" as the name "btnLevel" and the number 2, splitting at the last mark.
+    /// A label with nothing before the mark, no number after it, or a number below 1 is not a
+    /// numbered label.
+    /// </summary>
+    static bool SplitLabel(string label, out string name, out int number)
+    {
+        int mark = label.LastIndexOf(NumberMark);
+        name = mark > 0 ? label.Substring(0, mark) : label;
+        number = 0;
+        return mark > 0 && int.TryParse(label.Substring(mark + 1), out number) && number >= 1;
+    }
 }
